ButtonIndicatorPosiNegaGroup offers no way to say that one direction is unavailable, for instance when a value has reached its maximum. Switching off one button's interactable from outside does not last, because the group turns both buttons back on when neither is pressed. Callers should be able to call SetDirectionsAvailable(bool positive, bool negative). An unavailable direction stays non-interactable after releases and after a both-pressed lock, delivers no value, and does not lock the other button when held together with it. Both directions are available by default, and groups that never call it behave as today.

The group turns two buttons into one callback that receives 1 or -1, which is the natural shape for stepping a value up and down. Such values usually have ends. At an end, one direction makes no sense and its button should be off while the other stays usable. Nothing in the group expresses that: SetActive takes one bool for both buttons, and the only other control over availability is the internal reaction to both buttons being pressed.

A caller could try to set interactable to false on one button directly, but the group works against it. After the yield, the release handler writes true to both buttons with no condition. It does not look at whether a both-pressed lock was in force, nor at what the buttons held before. released.Value becomes true whenever neither button is pressed, so an ordinary single press and release is probably enough to run that handler and undo the caller's setting. The cause is that the group owns interactable but knows only one reason for it to be false.

So I want the group to hold both reasons and derive the result from them. One is the lock caused by pressing both buttons, the other is the availability the caller has asked for in each direction. A button is interactable when the lock is off and its direction is available. With a single helper doing that derivation, the release handler, the lock handler and the new public method cannot disagree about the answer.

The alternative the code suggests is to remember each button's interactable value when the lock begins and restore it on release. I reject that because the snapshot goes stale: if the caller changes availability while the lock is in force, the release would bring back the old answer. It would also do nothing for the unconditional write after an ordinary press. Using the enabled flag that SetActive sets is no better, since the next SetActive(true) would wipe out the per-direction choice.

Take a value at its maximum, where the caller wants the positive side off and the negative side on. Today, if the caller sets the positive button's interactable to false and the user then taps the negative button, the handler after the release leaves the pair at true and true, so the positive button is live again. With SetDirectionsAvailable(false, true), the same release clears the lock flag and computes false for the positive button and true for the negative one. That holds through any number of later taps, until the caller says otherwise.

The both-pressed check needs care too. It currently sets wasPressedBoth from pressedPositive && pressedNegative. Whether isPressed still reports true on a non-interactable button lives in the button controller and has to be checked, but it probably does, since the lock relies on knowing when the fingers leave. With the positive side unavailable and both pressed, the present expression gives true and would lock the negative button, the only one that still works. Requiring both directions to be available makes it false, and the negative button stays usable. I leave released on the raw pressed state, so an existing lock still waits until neither button is pressed.

I also filter values by direction. Turning interactable off probably stops the button from firing, but a press already in progress when the direction becomes unavailable depends on the controller's details. A check beside the existing enabled filter settles it here: 1 passes only if the positive direction is available, and -1 only if the negative one is. A callback that marks its own direction unavailable still receives the value it is handling, because the filter has already run by then.

Timing matters in a few cases. If availability changes during a lock, both buttons must stay off, so the new method stores the request and the helper still yields false until the lock ends. The lock flag is cleared after the yield, not before, so a change made in that gap does not turn a button on early. If a new press of both cancels the pending re-enable, the flag is simply set again. If a direction becomes available while both buttons are held, that counts as pressing both from the next check, which is consistent with the existing rule.

With both availability flags starting at true, the helper writes true to both buttons after a release and false to both under a lock, exactly as the two handlers do now. The extra condition on wasPressedBoth and the value filter are both transparent in that state, so existing users of the group see no difference. The opening comment does have to mention availability, because its description of both buttons becoming interactable again would otherwise be incomplete.

A test should make the positive direction unavailable, tap the negative button, and confirm after the yield that only the negative one is interactable. It should then hold both and confirm that no lock occurs and that 1 never arrives. A second case should lock with both directions available, change availability during the lock, and confirm that both stay off until release and then follow the latest request. A last one should run the default state and confirm that both buttons return together.

@@ -1,8 +1,10 @@
 /*
  * Combines a positive and a negative button into one callback that receives 1 or -1. Each frame it
  * checks both buttons. Pressing both at once makes both non-interactable, and once neither is
- * pressed they become interactable again after a UniTask.Yield. Values are passed on only while
- * this component is enabled.
+ * pressed they become interactable again after a UniTask.Yield. A direction can be marked
+ * unavailable, for example at the end of a range: its button then stays non-interactable, its
+ * value is dropped, and holding it does not count as pressing both. Values are passed on only
+ * while this component is enabled.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,13 @@
 
         private Action<int> _action;
 
+        // Availability requested by the caller. It is kept apart from the lock so that neither
+        // overwrites the other.
+        private bool _positiveAvailable = true;
+        private bool _negativeAvailable = true;
+        // True from pressing both buttons until the re-enable that follows their release.
+        private bool _isLocked;
+
         private void Awake()
         {
             // 前状態
@@ -36,8 +45,8 @@
                 {
                     // Awaitを入れないとキャンセルされてしまう
                     await UniTask.Yield(cts.Token);
-                    _positiveButton.interactable = true;
-                    _negativeButton.interactable = true;
+                    _isLocked = false;
+                    ApplyInteractable();
                 });
             wasPressedBoth
                 .Where(x => x)
@@ -48,8 +57,8 @@
                     cts.Cancel();
                     cts = new CancellationTokenSource();
 
-                    _positiveButton.interactable = false;
-                    _negativeButton.interactable = false;
+                    _isLocked = true;
+                    ApplyInteractable();
                 });
             this.UpdateAsObservable()
                 .Subscribe(_ =>
@@ -57,7 +66,10 @@
                     var pressedPositive = _positiveButton.isPressed;
                     var pressedNegative = _negativeButton.isPressed;
                     released.Value = !(pressedPositive || pressedNegative);
-                    wasPressedBoth.Value = pressedPositive && pressedNegative;
+                    // An unavailable direction cannot conflict with the other one, so holding its
+                    // button must not lock the button that still works.
+                    var canConflict = _positiveAvailable && _negativeAvailable;
+                    wasPressedBoth.Value = canConflict && pressedPositive && pressedNegative;
                 });
 
             Subject<int> subject = new();
@@ -68,6 +80,8 @@
             // filter.
             subject
                 .Where(_ => enabled)
+                // Drops a press that was already in progress when its direction became unavailable.
+                .Where(x => x > 0 ? _positiveAvailable : _negativeAvailable)
                 .Subscribe(x => { _action?.Invoke(x); })
                 .AddTo(this);
         }
@@ -75,6 +89,26 @@
         public void SetCallback(Action<int> action)
         {
             _action = action;
+        }
+
+        /// <summary>
+        /// Sets which directions can be used, for example to stop at the end of a range.
+        /// While both buttons are locked, the change shows once the lock ends.
+        /// </summary>
+        /// <param name="positive">Whether the positive button can be used.</param>
+        /// <param name="negative">Whether the negative button can be used.</param>
+        public void SetDirectionsAvailable(bool positive, bool negative)
+        {
+            _positiveAvailable = positive;
+            _negativeAvailable = negative;
+            ApplyInteractable();
+        }
+
+        // The only place that writes interactable, so the lock and the availability always agree.
+        private void ApplyInteractable()
+        {
+            _positiveButton.interactable = !_isLocked && _positiveAvailable;
+            _negativeButton.interactable = !_isLocked && _negativeAvailable;
         }
 
         public void SetActive(bool value)
